Soul Harvest can leave the game without player input. If the enemies run out before every hit has been made, the skill stops dead: it never deactivates and control never comes back. A unit without a hit effect, or a hit count of zero, also prevents the skill from finishing.

The skill should always run to its end. When nobody is left to hit, the remaining hits are dropped, projectiles already flying still heal the caster, and then the skill deactivates and input returns. A missing hit effect is simply not shown. Each launched projectile should heal at most once.

The hit loop in the activation coroutine picks a target for every hit and does `yield break` when `target` is null. That statement ends the whole coroutine, not only the loop. The lines that call `Deactivate()` and set `EnableUserInput` back to true sit after the final wait loop, so this exit never reaches them. The class comment describes deactivating and restoring input as the last step of the skill, so this path breaks that promise and leaves the player locked out.

The path is an ordinary one. Live enemies are collected again before each hit precisely because earlier hits can kill them. When the collection comes up empty, `target` keeps its value from the previous hit. If that unit's object has been destroyed by then, Unity's comparison treats it as null and the coroutine exits.

Take `NumberOfTimesToHit` as 5 and a single enemy that dies on the third hit, with its object gone before the fourth. Under the present lines, `i` is 3, `nonNullTargets` is empty, `target` compares equal to null, and the coroutine ends. Three projectiles have been launched and can still heal through their listener, but nothing waits for them, and input stays off. With the new lines the loop breaks at the same `i`, the wait runs for those three projectiles, and then the skill deactivates and input returns.

The smallest repair would be to call `Deactivate()` and restore input just before the `yield break`. I prefer not to, because that creates a second ending that has to be kept in step with the first, and it would hand control back while heals are still travelling. A plain `break` leads every case through the same ending, so the skill only finishes once its projectiles have.

Using `break` does expose a weakness in the wait loop. `hasActiveEntities` starts as true and only becomes false inside the `for` over `_curHomingEntities`, when the last entry is inactive. With an empty list the `for` body never runs, so the flag stays true and the loop never ends. If there is no enemy at all at the first hit, a bare `break` would merely exchange one lock for another. A `NumberOfTimesToHit` of 0 already runs into this today.

I therefore want the wait to rest on a count instead of a flag. `_curHomingEntities` comes to mean the projectiles that are still in flight, and the loop runs while that number is above zero. For the empty list the count is 0 and the coroutine goes straight on to `Deactivate()`. For three projectiles it waits until each one has either delivered its heal or gone inactive.

For that meaning to hold, entries have to leave the list. `HandleOnCollision` removes the projectile when it reaches the caster, and `DropInactiveProjectiles` removes any that went inactive in some other way. The present loop already counts an inactive projectile as finished without paying its heal, and I keep that: a projectile that disappears on the way heals nothing.

Dropping a lost projectile also has to unsubscribe `HandleOnCollision` from it. At present only an arrival or the forced finish unsubscribes, so a projectile that goes inactive elsewhere keeps the listener when it returns to the pool. If the pool hands it out again and `Init` does not clear its listeners, which still has to be checked, the next `+=` subscribes a second time. With a `DirectDamageIncrease` of 40, a single arrival would then call the handler twice and recover 80. After the change it recovers 40.

The same concern explains why I drop inactive projectiles before each launch as well as during the wait. Hits are 0.1 s apart, so a projectile can come back to the pool and be reused within one activation. Clearing stale entries just before the pool is asked for an object means a reused projectile is tracked once and subscribed once. As a second safeguard, `HandleOnCollision` returns without healing when the projectile is not in the list.

The forced finish stays, with the same limit of 3 seconds and the same strict comparison, now held in `MaxReturnTime`. `DeliverRemainingProjectiles` always takes the first entry until the list is empty, so forced heals are paid in launch order as they are today. It terminates because `HandleOnCollision` removes the entry it is given. Looping over indexes while the handler shrinks the list would skip entries, which is why I avoid a forward `for` here. When every projectile finishes within the limit, the coroutine leaves the wait one step earlier than before, because it no longer yields once more after finding the last entry inactive.

The hit effect is the other way to get stuck. The loop reads `_hitPrefab.gameObject` with no check, so a unit whose effect could not be loaded would throw in the middle of the coroutine, again before input is restored. `SpawnHitEffect` shows nothing in that case, and the damage and the heal go ahead. The perturbation is still drawn before that call, so a missing effect does not shift the random sequence.

Target picking moves into `PickTarget`, and I am careful to leave its results alone. It draws from `_random` only when there is at least one live enemy, exactly as the present lines do, so the same seed gives the same picks. It also still returns the previous target when no live enemy is found. If that unit's object still exists, for example while it is dying, the remaining hits keep landing on it as they do now. Ending the hits sooner would cut the caster's healing, and that is a balance decision rather than part of this problem.

One thing needs checking in play: killing the last enemy probably also triggers the end of a wave or of the battle elsewhere. If that code manages `EnableUserInput` itself, the skill will now set it to true slightly later, once the projectiles are home. The normal ending already does the same when the very last hit kills the last enemy, so I expect no new kind of conflict.

Tests should pin down the end state above all. With an enemy that dies partway, with no enemy at all, with a hit count of zero and with no hit effect, the skill must deactivate and input must be enabled again. In the first case the total recovered should equal the sum of the heals of the launched projectiles, each paid once. A further test should hold a projectile away from the caster past 3 seconds and check that its heal arrives exactly once, and another should reuse a pooled projectile that went inactive early and check that it heals only once.

@@ -4,8 +4,9 @@
  * unit index and the game's seed, so target picks repeat for the same setup. ActivateCoroutine
  * plays a charge-up particle, then for each hit deals damage, works out the heal and launches the
  * projectile, 0.1 s apart. Each projectile carries its heal amount in DirectDamageIncrease, and
- * HandleOnCollision applies it when the projectile reaches the caster. The coroutine waits for
- * every projectile to finish, forcing any left after 3 s, before deactivating and restoring input.
+ * HandleOnCollision applies it when the projectile reaches the caster. When nobody is left to hit,
+ * the remaining hits are dropped. In every case the coroutine waits for the projectiles still in
+ * flight, forcing any left after MaxReturnTime, before deactivating and restoring input.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
 	#endregion
 	
 	#region Private
+	/// <summary>
+	/// Seconds the projectiles get to return after the last hit before their heals are forced.
+	/// </summary>
+	const float MaxReturnTime = 3f;
+	
 	UnityRandom _random;
 	/// <summary>
-	/// Projectiles from the current activation, rebuilt at each activation and scanned by the wait
-	/// loop and HandleOnCollision.
+	/// Projectiles from the current activation that are still in flight, rebuilt at each activation.
+	/// An entry leaves the list when its projectile delivers its heal or is found inactive.
 	/// </summary>
 	List<HomingProjectileEntity> _curHomingEntities;
 	GameObject _hitPrefab;
@@ -97,35 +103,22 @@
 		UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(opposingTeam);
 		UnitEntity target = null;
 		
-		List<UnitEntity> nonNullTargets = new List<UnitEntity>();
-		
 		t = 0;
 		for(int  i = 0; i < NumberOfTimesToHit; i++)
 		{
-			// The enemy array may hold null slots, so live units are gathered again before every
-			// hit to skip units killed by earlier hits.
-			nonNullTargets.Clear();
-			for(int j = 0; j < targets.Length; j++)
-			{
-				if(targets[j] != null)
-				{
-					nonNullTargets.Add(targets[j]);
-				}
-			}
-			if(nonNullTargets.Count > 0)
-				target = nonNullTargets[_random.Range(0,nonNullTargets.Count)];
+			target = PickTarget(targets,target);
 			
 			if(target == null)
 			{
-				yield break;
+				// Nobody left to hit. Only the hits stop here: the projectiles in flight are still
+				// waited for below, and input is restored after them.
+				break;
 			}
 			
 			// Create hit object on target
 			float perturbMax = Mathf.Min(target.Radius /2f,100);
 			Vector3 perturb = new Vector3(_random.Range(-perturbMax,perturbMax), _random.Range(-perturbMax,perturbMax), 0f);
-			GameObject hitFxGO = ObjectPoolManager.InstantiateGO(_hitPrefab.gameObject,target.transform.position + perturb,Quaternion.identity);
-			PooledAnimationEffect hitFx = hitFxGO.GetComponent<PooledAnimationEffect>();
-			hitFx.Activate();
+			SpawnHitEffect(target.transform.position + perturb);
 			
 			tk2dUIAudioManager.Instance.Play(SolvaraMonoSingleton<UIToastController>.Instance.GetHitSfx );
 			
@@ -142,6 +135,10 @@
 			// Rotates the direction toward the caster by +45° on even hits and -45° on odd ones,
 			// so the returning projectiles fan out alternately.
 			facing = Quaternion.AngleAxis( i%2 == 0 ? 45 : -45,Vector3.forward) * (_unitEntity.transform.position - target.transform.position).normalized;
+			
+			// Forget projectiles that already went back to the pool, so that a reused one is tracked
+			// and subscribed only once.
+			DropInactiveProjectiles();
 			
 			// Create homing entity, set listener
 			GameObject homingGO = ObjectPoolManager.InstantiateGO(HomingEntity.gameObject,target.transform.position + perturb,Quaternion.identity);
@@ -176,36 +173,13 @@
 			}
 		}
 		
-		// Wait until all homing entities are gone.
-		bool hasActiveEntities = true;
+		// Wait until no homing entity is in flight. If none was launched, the wait ends at once.
 		t = 0;
-		// Each frame, the first projectile still active in its first 3 s keeps the loop waiting.
-		// After 3 s, active projectiles are sent through HandleOnCollision, which heals and cleans
-		// them up. The loop ends on a frame when the scan reaches the last entry and finds it
-		// inactive.
-		while(hasActiveEntities)
-		{
-			for(int i = 0; i < _curHomingEntities.Count; i++)
-			{
-				if(_curHomingEntities[i].gameObject.activeSelf)
-				{
-					if(t > 3)
-					{
-						HandleOnCollision(_unitEntity,_curHomingEntities[i]);
-					}
-					else
-					{
-						hasActiveEntities = true;
-						break;
-					}
-				}
-				else
-				{
-					if(i == _curHomingEntities.Count - 1)
-					{
-						hasActiveEntities = false;
-					}
-				}
+		while(DropInactiveProjectiles() > 0)
+		{
+			if(t > MaxReturnTime)
+			{
+				DeliverRemainingProjectiles();
 			}
 			t += Time.deltaTime;
 			yield return null;
@@ -213,6 +187,72 @@
 		
 		Deactivate();
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
+	}
+	
+	/// <summary>
+	/// Picks a random live unit for the next hit. Without one, the last target is returned, which
+	/// compares equal to null once its object is destroyed.
+	/// </summary>
+	UnitEntity PickTarget(UnitEntity[] targets,UnitEntity lastTarget)
+	{
+		// The enemy array may hold null slots, so live units are gathered again before every
+		// hit to skip units killed by earlier hits.
+		List<UnitEntity> nonNullTargets = new List<UnitEntity>();
+		for(int i = 0; i < targets.Length; i++)
+		{
+			if(targets[i] != null)
+			{
+				nonNullTargets.Add(targets[i]);
+			}
+		}
+		
+		if(nonNullTargets.Count == 0)
+			return lastTarget;
+		
+		return nonNullTargets[_random.Range(0,nonNullTargets.Count)];
+	}
+	
+	/// <summary>
+	/// Plays the unit's hit effect at the given position. A unit without one shows nothing.
+	/// </summary>
+	void SpawnHitEffect(Vector3 position)
+	{
+		if(_hitPrefab == null)
+			return;
+		
+		GameObject hitFxGO = ObjectPoolManager.InstantiateGO(_hitPrefab,position,Quaternion.identity);
+		PooledAnimationEffect hitFx = hitFxGO.GetComponent<PooledAnimationEffect>();
+		hitFx.Activate();
+	}
+	
+	/// <summary>
+	/// Stops tracking projectiles that went inactive without reaching the caster, and returns how
+	/// many are still in flight.
+	/// </summary>
+	int DropInactiveProjectiles()
+	{
+		for(int i = _curHomingEntities.Count - 1; i >= 0; i--)
+		{
+			if(!_curHomingEntities[i].gameObject.activeSelf)
+			{
+				// Pooled projectiles are reused, so the listener must not stay behind.
+				_curHomingEntities[i].OnCollideWithUnit -= HandleOnCollision;
+				_curHomingEntities.RemoveAt(i);
+			}
+		}
+		return _curHomingEntities.Count;
+	}
+	
+	/// <summary>
+	/// Heals the caster for every projectile still in flight, in launch order, and ends them.
+	/// </summary>
+	void DeliverRemainingProjectiles()
+	{
+		// HandleOnCollision takes the projectile off the list, so the first entry is always next.
+		while(_curHomingEntities.Count > 0)
+		{
+			HandleOnCollision(_unitEntity,_curHomingEntities[0]);
+		}
 	}
 	
 	void HandleOnCollision(UnitEntity unit,ProjectileEntity entity)
@@ -222,15 +262,13 @@
 		if(unit != _unitEntity)
 			return;
 		
-		// Only the matching projectile is unsubscribed, so the others keep listening for their own
-		// arrival.
-		for(int a = 0; a < _curHomingEntities.Count; a++)
-		{
-			if(_curHomingEntities[a] == entity as HomingProjectileEntity)
-			{
-				_curHomingEntities[a].OnCollideWithUnit -= HandleOnCollision;
-			}
-		}
+		// A projectile that is no longer tracked has already been dealt with and must not heal
+		// again. The others stay in the list and keep listening for their own arrival.
+		HomingProjectileEntity homingEntity = entity as HomingProjectileEntity;
+		if(!_curHomingEntities.Remove(homingEntity))
+			return;
+		
+		homingEntity.OnCollideWithUnit -= HandleOnCollision;
 		
 		// Trigger Lifestealing on my entity
 		unit.RecoverHealth(unit,this,entity.DirectDamageIncrease);
